The logarithmic base row only works when its check box, label and text box are direct children of the row's Linear. If a layout groups some of them, say the label and text box, in an inner Linear, those controls are silently skipped: they keep whatever enabled state and text they had, while the check box follows the chart. Please make the row set these three controls wherever they sit among nested Linears inside it. Rows that are laid out flat must look and behave exactly as they do now, and so must the handling of absent and out-of-range bases.

The updater reads the base into `data`, casts the widget to `Linear`, and walks `linear.Children` once. Each child is compared by id, and the matching one is set from `data`. A child that matches none of the ids falls off the end of the if chain and nothing more happens to it, even when it is itself a `Linear` holding controls that carry those ids. That missing last branch is the whole cause of the limitation.

The effect is worse than a control that simply does nothing. Suppose the check box sits directly in the row and the label and text box sit together in an inner `Linear`. The check box is then ticked or unticked from the stored base, while the other two keep their earlier state. The row can show a ticked box beside a disabled edit box, or an unticked box beside an edit box that still accepts typing. Nothing signals that the lookup missed them.

The natural shape for this is a recursive walk, so the loop becomes a private method, `UpdateLogBaseControls`, that takes a `Linear` and calls itself for children that match no id. It begins with the existing `linear != null` test, so both callers can pass the result of an `as` cast directly. A widget that is not a `Linear` yields null and changes nothing, as the header comment already promises, and an unrelated leaf control inside the row ends the recursion the same way.

I consider a queue of panels inside `OnUpdate` instead, which would avoid a second method. It works, but it adds another loop around an already deep if chain and makes the disposal at the bottom harder to follow. Looking up each id through some search helper on the panel would be shorter still, but I would have to confirm that such a helper exists and how deep it searches. Recursion over `Children` needs only what the loop relies on today.

The range test `data >= 2 && data <= 1000` stands separately in front of the check box, the label and the edit box. Once the controls can live in different panels, I want one answer for the row that travels down with the walk, so `OnUpdate` computes `inUse` once and passes it along with `data`. The label then takes `inUse` as its enabled state, and the edit box uses it for both its state and its text. The raw number still has to be passed, because the edit box prints it and, as the comment above the check box test says, -1 is treated differently there.

Disposal needs care. The two parameter sets belong to `OnUpdate`, which obtains them, and the recursive method must never touch them, or an inner panel would dispose something the outer call still owns. So the `Dispose` calls stay in `OnUpdate`, straight after the walk returns. That keeps the present order, with controls set first and sets released afterwards, and it still happens whether or not any id matches.

Take a stored base of 2 with the label and edit box in an inner `Linear`. At present the loop sees the check box and ticks it, then sees the inner panel, finds no matching id and moves on. If the label was disabled and the edit box showed 10, they stay that way. With the recursive walk, `inUse` is true, the inner panel is entered, the label becomes enabled, and the edit box becomes enabled with the text 2.

Now take a stored base of 1001 in the same layout. At present an edit box left enabled with the text 2 keeps both, even though the check box is unticked. With the walk going into the panel, `inUse` is false, so the label is disabled and the edit box is disabled and shows 10. In a flat row the same value already gives that result, and it continues to do so, because the condition and the assigned values are the same as before.

An absent base leaves `data` at 0, which is outside the range and is not -1. The comment beside that default talks about the last branch of each test below, and that wording stops being accurate once the label and edit box no longer branch. I reword it to state the outcome instead. The header comment also has to say that the controls may be nested, since it describes how they are found.

One boundary is deliberate: the recursion sits in the final else, so a child whose id matches one of the three is handled as that control and is not searched further. Only `Linear` is descended into, because it is the only container this code knows how to walk. If other panel types are ever used inside the row, they need their own decision. An inner panel's own enabled state is left alone, since only the three named controls are the concern of this walk.

The compatibility risk is small. A flat row visits the same children in the same order and assigns the same values. The only rows that behave differently are those that already hold one of these ids inside an inner `Linear`, and there the new behaviour is exactly what is wanted. Existing layouts are probably flat, because a nested one would not work properly, but it is worth checking the layout definitions for that case.

A test should pin the flat row first, with bases 2, 1000, 1001, 1, -1 and an absent value, checking the state of all three controls and the edit text. The same cases should then run with the label and edit box one level down, and at least one with a control two levels down, expecting identical results. It should also cover an unrelated leaf control in the row, which must be left untouched, and a widget that is not a `Linear`, where nothing changes and both sets are still disposed.

@@ -1,9 +1,10 @@
 /*
  * Sets up the logarithmic base row, a Linear holding a check box, a label and a text box that are
- * found by their ids. The whole row is first disabled for 3D charts and for the chart type pair
- * with key 5 and value 4 to 6. Otherwise the base is read from the axis set inside the value major
- * grid line chart set, and each child is set from it. A widget that is not a Linear gets no change
- * past that point, but the sets are still disposed.
+ * found by their ids, either directly in the row or in a Linear nested at any depth inside it. The
+ * whole row is first disabled for 3D charts and for the chart type pair with key 5 and value 4 to
+ * 6. Otherwise the base is read from the axis set inside the value major grid line chart set, and
+ * each of the three controls is set from it. A widget that is not a Linear gets no change past
+ * that point, but the sets are still disposed.
  */
 using System.Collections.Generic;
 using Talretec.Controls.Panels;
@@ -49,13 +50,30 @@
             }
             TalretecParameterSet axisSet = chartSet.GetItemSet(40961);
 
-            // An absent base reads as 0, which falls into the last branch of each test below: the
-            // check box is unticked but enabled, and the edit box shows 10.
+            // An absent base reads as 0, which is neither in range nor -1: the check box is
+            // unticked but enabled, the label is disabled, and the edit box is disabled and
+            // shows 10.
             double data = 0;
             if (axisSet.ItemExist(40973))
                 data = axisSet.GetDouble(40973);
 
-            Linear linear = widget as Linear;
+            // The check box, label and edit box share one answer to whether the base is in use,
+            // wherever in the row they sit.
+            bool inUse = data >= 2 && data <= 1000;
+            UpdateLogBaseControls(widget as Linear, data, inUse);
+
+            // Both sets are disposed after the walk whether or not any child matched an id.
+            axisSet.Dispose();
+            axisSet = null;
+            chartSet.Dispose();
+            chartSet = null;
+        }
+
+        // Sets the check box, label and edit box found in the given Linear and in every Linear
+        // nested inside it. A null linear, which is what a widget of any other type casts to, has
+        // nothing to set.
+        private void UpdateLogBaseControls(Linear linear, double data, bool inUse)
+        {
             if (linear != null)
             {
                 foreach (var child in linear.Children)
@@ -69,7 +87,7 @@
                             // disables the check box, so the option cannot be switched on. Any
                             // other value, such as 1 or 1001, leaves the box unticked but
                             // clickable.
-                            if (data >= 2 && data <= 1000)
+                            if (inUse)
                             {
                                 check.IsChecked = true;
                                 check.IsEnabled = true;
@@ -93,10 +111,7 @@
                         {
                             // The label follows the 2 to 1000 range alone and has no special case
                             // for -1.
-                            if (data >= 2 && data <= 1000)
-                                label.IsEnabled = true;
-                            else
-                                label.IsEnabled = false;
+                            label.IsEnabled = inUse;
                         }
                     }
                     else if (child.Id == "IDC_LogBaseEdit")
@@ -106,26 +121,18 @@
                         {
                             // Out of range, the box is disabled and shows 10 instead of the stored
                             // value, so a stored 1 displays as 10.
-                            if (data >= 2 && data <= 1000)
-                            {
-                                textEditable.IsEnabled = true;
-                                textEditable.Text = data.ToString();
-                            }
-                            else
-                            {
-                                textEditable.IsEnabled = false;
-                                textEditable.Text = "10";
-                            }
+                            textEditable.IsEnabled = inUse;
+                            textEditable.Text = inUse ? data.ToString() : "10";
                         }
+                    }
+                    else
+                    {
+                        // Any other child may be an inner panel that groups some of the controls.
+                        // A child that is not a Linear casts to null and is left alone.
+                        UpdateLogBaseControls(child as Linear, data, inUse);
                     }
                 }
             }
-
-            // Both sets are disposed after the loop whether or not any child matched an id.
-            axisSet.Dispose();
-            axisSet = null;
-            chartSet.Dispose();
-            chartSet = null;
         }
     }
 }
